A save profile keeps owned avatars, arena items and ramps as bare int arrays, with the selected avatar and ramp as plain ints beside them. Every caller that checks or grants ownership has to search and regrow those arrays by hand. Nothing stops a profile from selecting a ramp or avatar it does not own. Saves are persisted and compared by hash, so a botched hand-rolled append is costly. It can leave duplicates or drop earlier entries. The profile should answer "is this owned?", grant new content without duplicates, and only accept selections of owned content.

The class is a plain serializable record. OpenedAvatars starts as the eight ids 0 to 7, OpenedArenaItems as the single id 30 and OwnedRamp as the single ramp 1. CurrentAvatar and Ramp sit next to them as plain public ints. The class has no behaviour apart from GetHashCode. Any code that unlocks an avatar has to copy OpenedAvatars into a larger array and put the new id at the end. Any code that asks "does the player own ramp 3?" has to search OwnedRamp itself. Each call site that does this is a chance to append a duplicate, to lose the earlier ids by building a fresh array, or to move Ramp onto a ramp that is not in OwnedRamp.

The save manager takes a hash of the whole save, and that hash probably drives the decision to write it back. That makes ownership mistakes sticky. A duplicate avatar id changes the sequence hash of OpenedAvatars, so the broken array gets persisted. A Ramp that points at an unowned ramp is accepted without complaint because nothing ties the two fields together.

I want the record itself to carry the ownership rules, because ownership is what these three arrays exist for. Avatars and ramps get three small public methods each, and arena items get two. One asks whether an id is owned. One grants an id and reports whether anything changed. For avatars and ramps, which have a "current" field, one selects an id only if it is owned. The selection methods return false and leave CurrentAvatar or Ramp untouched when the id is not owned. This gives callers a single place where "owned before selectable" holds.

I considered a second approach: keep the arrays as they are and switch the fields to a list or set type. That is out of the question. The class is [Serializable] and its field types are effectively the stored format, so a different collection type would break existing saves. It would also change what GetSequenceHashCode sees. The arrays stay int[] and the field names stay as they are. The new methods only read and replace those arrays, so anything that assigns them directly, such as the load path, keeps working exactly as before.

Both pieces of array handling live in two private static helpers shared by all three kinds. ContainsId treats a null array as empty and otherwise uses Array.IndexOf. AppendId takes the array by ref, returns false if the id is already present, and otherwise uses Array.Resize to grow it by one and writes the id into the new last slot. Array.Resize to a larger size always allocates a new array and copies into it. So anything still holding the old array, such as a snapshot taken before the grant, does not change underneath its holder. Passing an instance field by ref is legal in C#, so OpenAvatar can just call AppendId on OpenedAvatars.

Nulls need a moment's thought. A save that was deserialized with a missing array could leave one of these fields null. Array.Resize on a null reference creates a fresh array of the requested size, so granting into a null array yields a one-element array instead of throwing. I don't want to go further than that here. Repairing nulls for GetHashCode, which still dereferences OwnedRamp.Length, is a separate concern. The existing comment there already says OwnedRamp must not be null.

Negative ids are the other edge. No content id in the defaults is negative, and a negative id almost certainly comes from a caller passing a sentinel such as -1 for "none". Silently storing it would put a permanent bogus entry in the save. So AppendId throws ArgumentOutOfRangeException for a negative id. The query and select methods simply answer false for a negative id, since it can never be in the arrays.

The new entry goes at the end rather than into sorted position. The default arrays happen to be in ascending order, but loaded saves may not be. Inserting by order would silently rely on an assumption I cannot guarantee. Appending matches what a hand-written unlock would most likely do today. It also keeps the order of existing entries intact, and GetSequenceHashCode probably depends on that order.

Take a fresh instance. IsAvatarOpened(8) is false. OpenAvatar(8) returns true, and OpenedAvatars becomes 0, 1, 2, 3, 4, 5, 6, 7, 8. A second OpenAvatar(8) returns false and leaves the array reference unchanged. SelectAvatar(8) now sets CurrentAvatar to 8. Under the present code, CurrentAvatar could be set to 8 with no avatar 8 ever opened, and nothing would notice.

Ramps show the hash side. A fresh instance has Ramp 1 and OwnedRamp holding just 1. SelectRamp(2) returns false and Ramp stays 1. AddOwnedRamp(2) returns true, OwnedRamp becomes 1, 2 and SelectRamp(2) then sets Ramp to 2. GetHashCode mixes in only OwnedRamp.Length, which goes from 1 to 2, so the change is still caught even though the ramp ids themselves are not hashed. Since AppendId only ever grows an array and never swaps one id for another, every grant changes the length. I'll extend the comment beside that hash line to say so, because the remark about same-count saves hashing alike reads as a warning that now has a partial answer.

Beyond that comment, the file's docs need mending in a few places. The header describes the class purely as a data object with starting values, so it should mention the ownership rules it now enforces. CurrentAvatar and Ramp get doc comments saying the select methods only accept owned ids. I'll leave the direct field assignments and the existing defaults unchanged. The load code writes fields straight from player preferences, and that must keep working, including for data saved before these rules existed.

A test should pin these points down. Each grant method returns true once and false on repeat, and it never duplicates an id. Earlier entries survive a grant in their original order. Granting into a null array gives a one-element array. A negative id throws from the grant methods and gives false from the query and select methods. Selecting an unowned avatar or ramp leaves CurrentAvatar or Ramp unchanged. For the hash, granting a ramp should change GetHashCode on an otherwise identical save, and a repeated grant of the same ramp should not.

None of this touches what existing callers do today. Field names, types, defaults and GetHashCode's arithmetic are all left alone. The class only gains methods and comments, so the lines that read and write these fields keep compiling and produce the same values. The save format on disk is untouched.

@@ -4,6 +4,8 @@
  * and record structures. Several fields start with non-default values, such as eight opened
  * avatars, fifteen nitros and ramp 1 owned, which apply to any new instance before data is put
  * into it. GetHashCode folds every field into one integer by repeated multiply-and-XOR.
+ * Owned avatars, arena items and ramps are checked and granted through the methods below, which
+ * never store a duplicate id, and the current avatar and ramp can only be selected when owned.
  */
 using System;
 using Utils;
@@ -15,6 +17,9 @@
     {
         public string SocialId;
         public string PlayerName;
+        /// <summary>
+        /// The avatar in use. SelectAvatar only accepts ids listed in OpenedAvatars.
+        /// </summary>
         public int CurrentAvatar;
         /// <summary>
         /// Avatars 0 to 7 are open from the start, and arena item 30 is the only opened arena item.
@@ -27,6 +32,9 @@
         public int Currency2;
         public int NumberOfNitros = 15;
         public int NumberOfTNTs;
+        /// <summary>
+        /// The ramp in use. SelectRamp only accepts ids listed in OwnedRamp.
+        /// </summary>
         public int Ramp = 1;
         public int[] OwnedRamp = {1};
         public int AwardedStars;
@@ -59,6 +67,59 @@
         public VehicleOwnedSaveDataStruct  OwnedVehicles;
         public RecordsSaveDataStruct Stats;
 
+        public bool IsAvatarOpened(int avatar)
+        {
+            return ContainsId(OpenedAvatars, avatar);
+        }
+
+        /// <summary>
+        /// Opens the avatar. Returns false, leaving OpenedAvatars untouched, if it was already open.
+        /// </summary>
+        public bool OpenAvatar(int avatar)
+        {
+            return AppendId(ref OpenedAvatars, avatar);
+        }
+
+        /// <summary>
+        /// Makes the avatar current only if it is opened. Returns false otherwise.
+        /// </summary>
+        public bool SelectAvatar(int avatar)
+        {
+            if (!IsAvatarOpened(avatar)) return false;
+            CurrentAvatar = avatar;
+            return true;
+        }
+
+        public bool IsArenaItemOpened(int arenaItem)
+        {
+            return ContainsId(OpenedArenaItems, arenaItem);
+        }
+
+        public bool OpenArenaItem(int arenaItem)
+        {
+            return AppendId(ref OpenedArenaItems, arenaItem);
+        }
+
+        public bool OwnsRamp(int ramp)
+        {
+            return ContainsId(OwnedRamp, ramp);
+        }
+
+        public bool AddOwnedRamp(int ramp)
+        {
+            return AppendId(ref OwnedRamp, ramp);
+        }
+
+        /// <summary>
+        /// Makes the ramp current only if it is owned. Returns false otherwise.
+        /// </summary>
+        public bool SelectRamp(int ramp)
+        {
+            if (!OwnsRamp(ramp)) return false;
+            Ramp = ramp;
+            return true;
+        }
+
         /// <summary>
         /// Each step multiplies the running value by 397 and XORs in the next field, and overflow
         /// wraps in the default unchecked context. Starting with a null SocialId and PlayerName,
@@ -76,7 +137,8 @@
             hashCode = (hashCode * 397) ^ Currency2;
             hashCode = (hashCode * 397) ^ NumberOfNitros;
             // Only the number of owned ramps is mixed in, so two saves owning different ramps of
-            // the same count hash alike. OwnedRamp must not be null here.
+            // the same count hash alike. AddOwnedRamp only ever lengthens the array, so a newly
+            // granted ramp still changes the hash. OwnedRamp must not be null here.
             hashCode = (hashCode * 397) ^ OwnedRamp.Length;
             hashCode = (hashCode * 397) ^ NumberOfTNTs;
             hashCode = (hashCode * 397) ^ Ramp;
@@ -116,5 +178,22 @@
             hashCode = (hashCode * 397) ^ OpenedArenaItems.GetSequenceHashCode();
             return hashCode;
         }
+
+        // A null array counts as empty.
+        private static bool ContainsId(int[] ids, int id)
+        {
+            return ids != null && Array.IndexOf(ids, id) >= 0;
+        }
+
+        // Appends the id to a new, longer copy of the array unless it is already present.
+        private static bool AppendId(ref int[] ids, int id)
+        {
+            if (id < 0) throw new ArgumentOutOfRangeException("id", id, "Content ids cannot be negative.");
+            if (ContainsId(ids, id)) return false;
+            var length = ids != null ? ids.Length : 0;
+            Array.Resize(ref ids, length + 1);
+            ids[length] = id;
+            return true;
+        }
     }
 }
